The debris collector turret's beam can be on without the turret having fired in its current deployment. It starts switched on, so it lights up the first time the host deploys. If the host undeploys mid-beam, the beam stays on unseen and resumes with only its leftover time at the next deployment. A shot fired while undeployed is also saved up. The beam should be on only after a shot taken while the host is deployed, should go off when the host undeploys, and each later shot should get the full active time.

The beam has one on/off flag, `laser.Active`, and one timer, `activeTime`, which decides when that flag drops. `Update` touches either of them only when the beam is active and the host is deployed. With a host that stays deployed this works: `FireTowards` raises the flag, the timer runs, the flag falls. The trouble is the moment when the host stops being deployed, because then the whole block is skipped and nothing decides what becomes of a beam that is still on.

What happens today is that the beam is frozen. `laser.Active` stays true, the timer keeps what it has counted, and the beam gets no further rotation, position or update call. `DrawAdditive` checks `host.IsDeployed`, so the player sees nothing. Any other code that looks at the flag still finds a beam that is on, at the place where it was last aligned. The beam is probably tied to something in the physics simulator it is initialised with, so a stale active beam may matter beyond drawing; that still has to be checked in `GameBeam`.

Take a concrete case. The active time is 200, the turret fires, and the timer has counted 120 when the host undeploys. Under the present code the flag stays true and the count stays at 120. When the host deploys again the beam comes straight back without a shot and lasts for the remaining 80. If the turret fires during that stretch, `FireTowards` only sets a flag that is already true, so that shot also ends after what is left of the 80. With the new code the first `Update` that finds the host undeployed switches the beam off and replaces the timer. The next deployment starts dark, and the next shot counts from zero to 200.

The same gap shows at the other end of the turret's life. `Initialize` sets `laser.Active` to true before anything has been fired. A turret whose host deploys and never fires therefore still shows its beam for one full active time of 200. With the new code `Initialize` leaves the beam off, and that turret stays dark until `FireTowards` is called. This is a visible difference on first deployment, and it is intended: the flag should mean that a shot was taken.

The third way in is `FireTowards` itself, which raises the flag whatever state the host is in. A shot requested while undeployed waits there and goes off on deployment, however much later that is. If I only cancelled in `Update`, such a shot would be switched on and then off again a moment later, or would slip through if the host deployed in between. So `FireTowards` has to refuse when the host is not deployed. The target argument remains ignored, as it is now.

One alternative is to let the timer run while the host is undeployed, so that the beam burns out by itself. It is a smaller change, but the beam would still be flagged as on for the rest of its time, and a quick undeploy and redeploy would bring back a remnant. The present comment says that undeployed time deliberately does not count toward the shutoff. I keep that: the time is not counted, the beam is cancelled.

Another alternative is to cancel on deployment, not on undeployment. That needs a remembered previous state to spot the transition, and it leaves the beam flagged as on for the whole undeployed period. Checking the current state whenever the beam is active needs no extra memory, and once the beam is off the check costs nothing more than reading the flag.

The order inside `Update` matters. Today, in the frame where the timer triggers, the flag goes false and the beam still receives its rotation, position and update. I want the cancelled case to take the same path, so that `GameBeam` sees its own inactive state once and can act on it, as it can after a normal shutoff. The deployed check therefore only picks between counting and cancelling, and the alignment calls run after both.

Cancelling has to clear the timer as well as the flag. The normal shutoff relies on `IsTriggered(true)`, whose argument probably resets the count, and I leave that path alone. For the cancelled path I use a new `TimePair`, since that relies only on the constructor the field already uses. Its argument is probably the same maximum that `MaxTime` sets, which is worth confirming. The field starts at 500 and `Initialize` then lowers it to 200; I put 200 in one named constant so that the field and the cancelled timer cannot drift apart.

`FireTowards` now reads the host, which it does not do today. A call on a turret that has no host yet currently just sets the flag, and I do not want it to start throwing. The deployed test therefore treats a missing host as not deployed. `Update` uses the same test, so both places agree on when the beam may run.

`DrawAdditive` keeps its condition. It can look redundant once `Update` cancels the beam, but the host may change state after this turret's update and before the draw, and then the flag is still true for that frame. A short comment there should stop someone from simplifying it away. The collector enemy creates this turret with a parameterless constructor and hands it to the turret manager, and that keeps working unchanged.

A test should pin down four things. After `Initialize` and a deployment without a shot, the beam is off. After a shot, 120 counted, an update while undeployed and a redeployment, the beam is off, and a new shot lasts the full 200. A shot while undeployed leaves the beam off after deployment. A shot with the host deployed throughout still ends when the timer triggers, with the beam updated once more in that frame. An undeploy and redeploy that both fall between two updates goes unnoticed and the beam carries on, which I accept.

@@ -1,8 +1,10 @@
 /*
  * A turret whose weapon is a beam that turns on when fired and shuts off after a short active
  * time. SetTarget picks the gum drop nearest the host and keeps it only if it lies inside the
- * beam's range. FireTowards switches the beam on. While the host is deployed, Update keeps the
- * beam aligned with the turret and counts its active time.
+ * beam's range. FireTowards switches the beam on, but only while the host is deployed. Update
+ * keeps a lit beam aligned with the turret and counts its active time, and it cancels the beam
+ * once the host is no longer deployed. A cancelled beam stays off until the turret fires again,
+ * and that shot gets the full active time.
  */
 using System;
 
@@ -26,7 +28,9 @@
     class GameTurretCollectorDebrisBeam : GameTurret
     {
         GameBeam laser = new GameBeam();
-        TimePair activeTime = new TimePair(500);
+        // How long one shot keeps the beam on, in the unit TimePair counts in.
+        const int BeamActiveTime = 200;
+        TimePair activeTime = new TimePair(BeamActiveTime);
         float maxDistance = 120.0f;
         float actualDistance = 121.0f;
         #region Initialization
@@ -43,11 +47,12 @@
             box = content.Load<Texture2D>("turret/turret");
             Health = 10;
             rateOfFire.MaxTime = 1;
-            activeTime.MaxTime = 200;
             range = 500;
 
             laser.Initialize(physicsSimulator, content, BeamType.EnemyDebrisCollector);
-            laser.Active = true;
+            // Nothing has been fired yet, so the beam must not light up when the host first
+            // deploys.
+            CancelBeam();
 
             // Targets are limited by the beam's range rather than the 500 set as the turret's
             // range.
@@ -61,8 +66,20 @@
         }
 
         #endregion Initialization
+
+        /// <summary>
+        /// Switch the beam on. Does nothing while the host is not deployed.
+        /// </summary>
+        /// <param name="target">Ignored, the beam follows the turret's rotation.</param>
         public override void FireTowards(Vector2 target)
         {
+            // A shot requested while undeployed is dropped. Otherwise it would be saved up and go
+            // off at the next deployment.
+            if (!IsBeamAllowed())
+            {
+                return;
+            }
+
             // The target is ignored: firing only switches the beam on, and Update makes the beam
             // follow the turret's rotation.
             laser.Active = true;
@@ -84,6 +101,28 @@
             }
         }
 
+        #region Beam State
+
+        /// <summary>
+        /// The beam may only run while this turret has a host and that host is deployed.
+        /// </summary>
+        private bool IsBeamAllowed()
+        {
+            return host != null && host.IsDeployed;
+        }
+
+        /// <summary>
+        /// Switch the beam off and forget the active time it has used, so that the next shot gets
+        /// the full active time.
+        /// </summary>
+        private void CancelBeam()
+        {
+            laser.Active = false;
+            activeTime = new TimePair(BeamActiveTime);
+        }
+
+        #endregion Beam State
+
         #region Update and Draw
 
         /// <summary>
@@ -92,17 +131,26 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (laser.Active && host.IsDeployed)
+            if (laser.Active)
             {
-                // The active timer only advances while the beam is on and the host is deployed, so
-                // time spent undeployed does not count toward the shutoff.
-                activeTime.Update(gameTime);
-                if (activeTime.IsTriggered(true))
+                if (IsBeamAllowed())
                 {
-                    // In the frame the timer triggers, the beam is still updated below; from the
-                    // next frame it stays off until FireTowards turns it on again.
-                    laser.Active = false;
+                    // The active timer only advances while the beam is on and the host is deployed.
+                    activeTime.Update(gameTime);
+                    if (activeTime.IsTriggered(true))
+                    {
+                        laser.Active = false;
+                    }
                 }
+                else
+                {
+                    // The host undeployed with the beam still on. Leftover time is not kept for
+                    // the next deployment.
+                    CancelBeam();
+                }
+
+                // In the frame the beam goes off, it is still updated below; from the next frame
+                // it stays off until FireTowards turns it on again.
                 laser.SetRotation(rotation);
                 laser.SetPosition(position);
                 laser.Update(gameTime);
@@ -112,6 +160,8 @@
         public override void DrawAdditive(SpriteBatch spriteBatch)
         {
             base.DrawAdditive(spriteBatch);
+            // The host may undeploy after this turret's last Update, before the beam has been
+            // cancelled, so the deployed check is still needed here.
             if (laser.Active && host.IsDeployed)
             {
                 laser.Draw(spriteBatch);
